When the avatar announcement to the host keeps failing, the reporter retries silently forever, so a player whose look never arrives has nothing to go on. Put one clear warning in the log per run of repeated failures, without flooding it, and keep retrying as today.

When CommandSender.Send returns false, the tick simply returns. lastSent stays as it was, so the next check tries again, which is right for a brief hiccup. But the false result is then dropped. If every attempt fails, the reporter repeats the same attempt as often as every 0.25 seconds and leaves no trace, while the host probably goes on showing an old look or none. Whether Send writes something of its own on failure still has to be checked; even if it does, it probably does not say that the avatar in particular is stuck.

Warning on every failure would be worse than silence, since at this interval it could mean four lines a second. Warning on the first failure would raise an alarm over something the next check usually repairs. So I count failures in a row and warn only when the count is exactly 20, which is roughly five seconds of steady failing. Comparing for equality rather than "at least" gives one warning per run. UnityEngine is already a dependency here, so Debug.LogWarning needs nothing new. I leave the retry pace alone: slowing it down would also delay a look that could have gone through.

The early return on CanSend is not a failed send, so it neither adds to the count nor clears it. A successful send sets the count to zero, so a later run can warn again. Reset must clear it too, because it forgets the rest of the state; CommandReceiver calls it, probably around room changes, which is worth confirming. The message has to hold for an empty look as well, since that goes out so the host drops the old one. Saying that the host may still show the previous look covers both cases.

Take 19 failures followed by a success: today nothing is logged and lastSent is updated, and with the new behaviour the same happens, with the count back at 0. Take 50 failures in a row: today nothing is logged, whereas now one warning appears at the 20th and attempts continue past it. A test should pin down both of these, plus a second run of 20 after a success producing a second warning.

@@ -13,6 +13,10 @@
     internal static class OwnAvatarReporter
     {
         private const float CheckIntervalSeconds = 0.25f;
+        // About five seconds of steady failing, well past a brief hiccup.
+        private const int FailedSendsBeforeWarning = 20;
+        // Failed sends in a row; a check that does not try to send leaves it alone.
+        private static int failedSends = 0;
         private static float nextCheckAt = 0f;
         // The look as last announced, in its config text.
         private static string lastSent = null;
@@ -43,7 +47,18 @@
             // An empty look goes out too, so the host drops the old one.
             // A send that fails is retried on the next check.
             if (!CommandSender.Send("OwnAvatar", AvatarSlotsCore.ToWireArgs(config),
-                                    ReceiverGroup.MasterClient)) return;
+                                    ReceiverGroup.MasterClient))
+            {
+                failedSends++;
+                // Exactly at the limit, so a long run of failures warns only once.
+                if (failedSends == FailedSendsBeforeWarning)
+                {
+                    Debug.LogWarning("[" + nameof(OwnAvatarReporter) + "] Your avatar could not be sent to the host after "
+                        + failedSends + " tries in a row. The host may still show your previous look. Still retrying.");
+                }
+                return;
+            }
+            failedSends = 0;
             lastSent = config;
             // sentLook survives Rearm; only Reset clears it.
             if (config.Length > 0) sentLook = true;
@@ -60,6 +75,7 @@
         {
             lastSent = null;
             sentLook = false;
+            failedSends = 0;
             nextCheckAt = 0f;
         }
     }
